Rich text in a report control always starts at the top edge of the control. When the text is shorter than the box, all the spare room ends up below it, and a report author has no way to centre a short note in a tall cell or rest it on the bottom edge. Authors need to choose top, middle or bottom placement for a rich text control, in the designer and through saved templates, and rendered reports must honour the choice. Existing reports keep their top placement, and text that overflows its box stays at the top.

PaintContent builds its target rectangle from contentRectangle.Location, and its size comes from the metafile's own dimensions divided by the view scale factor. The content rectangle's height never influences where the image goes. Whatever room the text leaves is always below it, and the control has no setting that says otherwise. RTF can align a paragraph horizontally, but authors would have to fake vertical placement with blank lines or paragraph spacing, and that breaks as soon as bound text changes length.

What I need is one property with three values, plus an offset at paint time. System.Drawing is already imported and has StringAlignment, whose Near, Center and Far map directly onto top, middle and bottom, so I don't need to declare a new enum. The property is called VerticalTextAlignment and defaults to Near. It carries the same kind of attributes as CanShrink, so it is serialised, bindable and listed in the designer, though under Appearance rather than Render.

To place the text I need its height. CalcMaxHeight already measures it, but only for one purpose: CalcMaxHeight1 takes its width from ContentRectangle and its upper limit from Page.Size. While painting, the right area is the rectangle I am handed, not the page. So I let the search take the area as an argument and put the shared part, including the fallback for very small results, into CalcTextHeight. CalcMaxHeight still passes the content width and page height, so the height used for growing and shrinking comes from the same inputs as now.

One detail deserves care in that split. Today empty text yields 0 before Page is read at all, because the read sits inside CalcMaxHeight1. If I simply built the area first, an empty control would start depending on its page. CalcMaxHeight therefore checks the text length first and only then builds the area. CalcTextHeight keeps its own check, since painting reaches it directly and empty text must measure as 0 there too.

The fallback matters more here than it may seem. The rich edit control probably formats at least one line however low the rectangle is, so a single line would appear to fit at every height. With an area height of 600 the search then tries 300, 150, 75 and so on until it ends at 1. That is below 2, so the tallest character font is used instead. Calling CalcMaxHeight1 directly from the painting side would give a height of 1 and push a bottom-aligned single line almost entirely out of the box. Going through CalcTextHeight avoids that.

An example with a content height of 600 and several lines needing 150 units: at present the image starts at the top of the content rectangle, leaving 450 units below. With the new lines, Near gives an offset of 0 and the same position. Center gives 225 and Far gives 450. For a single line whose font height comes out as 57, Center gives 271.5 and Far gives 543. The units agree, because the content rectangle's width and height are already what DoControlImage receives as the size for formatting, and the measuring graphics is set to document units.

Text that is too tall needs a defined result. If nothing fits, the search returns the area height as a whole number, so the free space is zero, or less than one unit when the height has a fraction. The font fallback can exceed a very low box, and then the subtraction goes negative, so I clamp it at zero. In both cases the beginning of the text stays readable at the top, which is better than centring an overflow and cutting off its first lines.

I considered shifting the layout rectangle inside the formatting call, so that the blank space would be part of the metafile. The image is drawn at its own size, though, and a metafile created without an explicit frame probably takes its bounds from what was drawn, so the blank strip could vanish. Moving the destination rectangle in PaintContent does not depend on that. contentRectangle is a struct parameter, so offsetting it there affects nothing outside the method.

Measuring on every paint would be wasteful, since the search sends a message per step. DoControlImage already rebuilds only when the content is stale or the size differs, and the offset depends on the same things plus the alignment. I compute it there and store it in textOffset. That means changing the alignment must mark the image stale, so the setter sets refreshMetafile, and only when the value really differs, so a repeated assignment of the same value costs nothing. With Near the offset method returns at once and no measuring happens.

CalcMaxHeight1 also creates a Graphics object and never disposes it. That was tolerable when only height calculation used it, but painting would now run through it as well. CalcTextHeight creates the object in a using block and passes it in, so both paths release it and the search loop itself stays as it is.

PopulateProperties has to copy the value too. It copies RTFText onto the production control, and that control is probably what ends up being painted in the finished report. Without the copy, the designer would show centred text while the output still put it at the top. Elsewhere in the program, the designer's distance and rich text editing actions refer to RichText only as a type, so a further property does not disturb them. It remains to be checked that the serialiser and the binding mechanism accept an enum, and that a description key without a resource entry falls back to the text in the attribute.

Tests should pin down that the default leaves the position untouched, that Center and Far give half and all of the free space for multi-line and single-line text, and that overflowing text gets no meaningful offset. They should also cover a change of alignment after a first paint, which must move the text, and a rendered production, which must carry the template's alignment. A control with CanGrow set that has grown to its text should show almost no shift, since little free space is left.

@@ -65,6 +65,11 @@
         private string rtfText = string.Empty;
         private bool canGrow = false;
         private bool canShrink = false;
+        private StringAlignment verticalTextAlignment = StringAlignment.Near;
+        /// <summary>
+        /// Distance from the top of the content to the text, updated together with the metafile.
+        /// </summary>
+        private double textOffset = 0d;
         private Image metaFile = null;
         RichEditExtended box = new RichEditExtended();
         Vector oldSize = new Vector(0d, 0d);
@@ -155,6 +160,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertical placement of the text when it is lower than the control.
+        /// </summary>
+        [XSerializable]
+        [ReportBindable]
+        [DefaultValue(StringAlignment.Near)]
+        [Category("Appearance")]
+        [LocalizableDescription("Reporting.Descriptions", "RichText.VerticalTextAlignment",
+             "Determines whether the text is placed at the top (Near), middle (Center) or bottom (Far) of the control.")]
+        public StringAlignment VerticalTextAlignment
+        {
+            get { return verticalTextAlignment; }
+            set
+            {
+                // The text offset is cached with the metafile, so both are marked stale.
+                if (verticalTextAlignment != value)
+                {
+                    verticalTextAlignment = value;
+                    refreshMetafile = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Populates the specified production with rich text control's properties.
         /// </summary>
         /// <param name="production"></param>
@@ -164,6 +192,7 @@
             // This assumes the production is a RichText, as CreateBlankControl creates.
             RichText _production = production as RichText;
             _production.RTFText = RTFText;
+            _production.VerticalTextAlignment = VerticalTextAlignment;
         }
 
 		/// <summary>
@@ -192,6 +221,7 @@
             // differs from the last one rendered.
             if (refreshMetafile || oldSize != sizeRect)
             {
+                textOffset = CalcTextOffset(sizeRect);
                 if (metaFile != null)
                 {
                     metaFile.Dispose();
@@ -227,6 +257,8 @@
             DoControlImage(new Vector(contentRectangle.Width, contentRectangle.Height));
             if (metaFile != null)
             {
+                // The vertical alignment only moves the image, it does not resize it.
+                contentRectangle.Offset(0f, (float)textOffset);
                 // The image is drawn at its own size divided by the view scale factor, not
                 // stretched to the content rectangle.
                 VectorRectangle containerRectangle = new VectorRectangle(
@@ -260,11 +292,30 @@
         private int CalcMaxHeight() 
         {
             UpdateRichTextBox();
+            // The page is consulted only when there is text to measure.
+            if (box.Text.Length == 0) { return 0; }
+            return CalcTextHeight(new Vector(ContentRectangle.Width, Page.Size.Height));
+        }
+
+        private double CalcTextOffset(Vector sizeRect)
+        {
+            if (verticalTextAlignment == StringAlignment.Near) { return 0d; }
+            // Text higher than the control leaves no free space and stays at the top.
+            double freeSpace = Math.Max(0d, sizeRect.Height - CalcTextHeight(sizeRect));
+            return verticalTextAlignment == StringAlignment.Center ? freeSpace / 2 : freeSpace;
+        }
+
+        private int CalcTextHeight(Vector area)
+        {
             int res = 0;
             // Empty text measures as height 0.
             if (box.Text.Length != 0)
             {
-                res = CalcMaxHeight1();
+                using (Graphics g = box.CreateGraphics())
+                {
+                    g.PageUnit = GraphicsUnit.Document;
+                    res = CalcMaxHeight1(g, area);
+                }
                 // If the search ends below 2, the height is instead the tallest character font at
                 // 300 dpi, which is again 1/300-inch units.
                 if (res < 2)
@@ -280,21 +331,17 @@
             return res;
         }
 
-        private int CalcMaxHeight1()
-        {
-            Graphics g;
-            g = box.CreateGraphics();
-            g.PageUnit = GraphicsUnit.Document;
-            Vector pageSize = Page.Size;
-            // This is a binary search between 0 and the page height for the smallest height at
+        private int CalcMaxHeight1(Graphics g, Vector area)
+        {
+            // This is a binary search between 0 and the area height for the smallest height at
             // which all text fits. Fitting means the measure call returns the text length plus
-            // one. Example: for a page height of 1100, it tries 550 first, then 275 or 825. If
-            // nothing fits, the page height is returned.
-            int end = (int)pageSize.Height;  // end
+            // one. Example: for an area height of 1100, it tries 550 first, then 275 or 825. If
+            // nothing fits, the area height is returned.
+            int end = (int)area.Height;  // end
             int start = 0;      // start
             int mid = (end - start) / 2;
             int lastLength = 0;
-            Vector sizeRect = new Vector(ContentRectangle.Width, mid);
+            Vector sizeRect = new Vector(area.Width, mid);
             do
             {
                 sizeRect.Height = mid;
